When a player's skin list is assigned a second time, the look loaded for the first list is never let go. The old base skin, vestment, trail and halo objects stay under the player as inactive children. Their materials also keep their places in the shared material table, so a new skin whose materials and renderers have the same names never gets its own registered. A slow load from the earlier list can even overwrite the newer skin. Reassigning the list should leave only the latest look loaded and registered, with shared materials used elsewhere left alone.

InitPlayerComponentToShareMaterials treats every run as if it were the first. Each of its four load callbacks instantiates the prefab, parents it under the player, deactivates it, stores it in a field such as m_gObjLoadObjectDefaultSkin or m_gobjLoadObjectHalo, and then walks the renderers to fill m_dicShareMaterials. Nothing asks whether the field already holds an object. On a second run the field is simply overwritten, and the earlier instance stays as an inactive child that this code no longer points to.

The leftover object is the cheaper half of the problem. The material table is the worse half, because the key is the material name passed through NameSpitInstance plus the renderer's GameObject name, and a material is added only when ContainsKey says the key is free. That rule is sensible within one look, but across two looks it means the older one always wins.

Take a first base skin with a renderer called body and a material called skin_mat, assuming NameSpitInstance leaves a bare name as it is. Its load adds the key skin_matbody with the first skin's material instance. Now a second skin arrives with the same renderer and material names but a different texture. Under the present lines ContainsKey returns true, the new material is skipped, and skin_matbody still points at the first skin's material. Alpha changes that go through the table then reach a material of the old skin, and anything that looks a material up by key probably gets the wrong one too.

There is also an ordering problem. The loads are asynchronous, and a callback has no idea which assignment started it. Suppose the first list asks for prefab A and the second for prefab B, and B finishes first. Today the field is set to B and then to A, so the player ends up with the outdated skin even though the latest request was served correctly. If I start releasing old objects without dealing with this, the late A would actively throw B away, so the two have to be solved together.

For ordering I want a counter that goes up at the start of each run, with its value captured by the callbacks of that run. A callback whose captured value no longer matches returns before instantiating anything. In the example, B is stored and A does nothing when it turns up. One counter for all four slots is enough, since one run issues all the loads; comparing prefab paths instead would need a separate notion of the current path for each slot, and going from A to B and back to A would let the first request through as well.

For the table I need to know which keys belong to which loaded object. Recomputing them from the old object when it is released would be wrong, because a key it shares with something registered earlier was never its own, and removing it would break that other owner. So I record, for each loaded object, only the keys it really added. Releasing the object removes exactly those, and materials registered by any other route are never in these lists, so they stay where they are.

I considered clearing all the skin keys as soon as a new run begins. It is simpler, but it opens a gap between the start of the load and its completion in which balls are still on screen with the old look and the table has no entries for them. Swapping inside the callback keeps the old object and its materials registered until the replacement is actually there, and if a load never comes back, the loaded look it was meant to replace survives.

One more case comes from the key rule. A base skin and a vestment may share a key, in which case whichever came first owns it and the other is silently covered by it. If the owner is released and its successor has no such material, the other object is left without an entry. After registering the new object I therefore offer the table the remaining loaded objects again. Where their keys are already present this does nothing, so on a first load the table should come out just as it does now.

The registration walk itself moves into one method. It exists in four identical copies in these callbacks, and recording ownership in each would mean making the same addition four times and keeping them in step. The rules do not change: renderers tagged TAG_SINGLEMATERIAL are skipped, empty slots are skipped, the key is built the same way, and the stored value is still the renderer's instantiated material and not the shared asset. The new object is still inactive when it is walked, which matters because GetComponentsInChildren can treat inactive objects differently.

The field has to be assigned before the balls are initialised, as the comment in the base skin callback says. Passing the field by reference to the swapping method does that and gives the method the old object at the same time, so the order inside each callback is unchanged: the field, then the table, then RefreshShareMaterialsAlpha, then the loop over the balls. Destroy takes effect at the end of the frame, so the old object still exists while that loop runs.

I deliberately do not destroy the released materials. A ball may still be rendering with one until its component has been initialised again, and destroying it at that moment would show up as a broken material on screen. Once nothing refers to them, Unity can reclaim them when it unloads unused assets. Holding them a little longer is a far smaller cost than keeping whole objects and blocking the keys.

One thing still has to be checked: InitDefault, InitVestment, InitTrail and InitHalo should rebind to the new object when they run a second time on the same ball. They are already called again after every load, so this is probably what they do, but a component that returns early once initialised would now hold a material that no longer receives alpha changes. The rare case of a key shared between slots has a similar limit, since a ball bound to the released material before the owner changed keeps it until its next initialisation.

For callers the surface is the same. The four public object fields and m_dicShareMaterials keep their names and types, and the halo component's read of RoomPlayer.Halo.weight has nothing to do with the loaded objects. What can be noticed is that an object taken from one of those fields dies once its replacement has loaded, and that a superseded load no longer appears briefly before the newer one. Code that keeps such an object across a skin change should read the field again.

A test should load one list, then another with the same renderer and material names, and expect a single child for each loaded slot, with the table holding the second look's material under the shared key. A second test should complete the loads in reverse order and expect the later list to win. A third should put in a key from outside that collides with a skin's key, replace the skin, and check that the outside entry is still there with the same material. A single assignment should give the same fields and the same table entries as today.

@@ -378,10 +378,13 @@
     /// <summary>
     /// The base skin is always loaded, using the default path when there is no BaseImage proto.
     /// Vestment, trail and halo load only when their protos exist. Each callback sets its own
-    /// GameObject field and adds to m_dicShareMaterials, and first key wins in the dictionary.
+    /// GameObject field, replacing what an earlier run loaded there, and adds to
+    /// m_dicShareMaterials, where the first key wins. Callbacks of a superseded run do nothing.
     /// </summary>
     private void InitPlayerComponentToShareMaterials()
     {
+        int nSerial = ++m_nSkinLoadSerial;
+
         // 基础皮肤
         string path = DefalutSkin;
         if (BaseImage != null)
@@ -390,6 +393,9 @@
         }
         ResLoadMgr.Instance().LoadRes(path, BundleResType.BundleResType_Prefab, (BundleRes br) =>
             {
+                // A later run has started its own loads, so this result is outdated.
+                if (nSerial != m_nSkinLoadSerial)
+                    return;
                 GameObject go = GameObject.Instantiate(br.m_resObj) as GameObject;
                 // Assigning transform.parent keeps the world scale by rewriting the local scale.
                 // Saving and restoring localScale makes the prefab's authored scale apply relative
@@ -401,30 +407,7 @@
                 go.SetActive(false);
                 // Must be assigned before the balls' InitDefault runs below, because those
                 // components look for the loaded skin on the player.
-                m_gObjLoadObjectDefaultSkin = go;
-                // Same registration rule as for the name object: skip TAG_SINGLEMATERIAL renderers
-                // and empty slots, key by material name plus renderer name, and keep the first
-                // material per key.
-                Renderer[] updateRenderers = go.GetComponentsInChildren<Renderer>();;
-
-                for (int i = 0; i < updateRenderers.Length; ++i)
-                {
-                    if (updateRenderers[i].gameObject.tag.Equals(GameDefine.TAG_SINGLEMATERIAL))
-                    {
-                        continue;
-                    }
-                    for (int j = 0; j < updateRenderers[i].sharedMaterials.Length; ++j)
-                    {
-                        if (updateRenderers[i].sharedMaterials[j] == null)
-                            continue;
-                        string key = GameDefine.NameSpitInstance(updateRenderers[i].sharedMaterials[j].name);
-                        key += updateRenderers[i].gameObject.name;
-                        if (!m_dicShareMaterials.ContainsKey(key))
-                        {
-                            m_dicShareMaterials.Add(key, updateRenderers[i].materials[j]);
-                        }
-                    }
-                }
+                ReplaceLoadObject(ref m_gObjLoadObjectDefaultSkin, go);
                 RefreshShareMaterialsAlpha();
                 for (int i = 0; i < m_listBalls.Count; i++)
                 {
@@ -443,32 +426,15 @@
             // Vestment comes from the clothes proto selected by ClothesID, not from the skin list.
             ResLoadMgr.Instance().LoadRes(Vestment.prefab, BundleResType.BundleResType_Prefab, (BundleRes br) =>
                 {
+                    if (nSerial != m_nSkinLoadSerial)
+                        return;
                     GameObject go = GameObject.Instantiate(br.m_resObj) as GameObject;
                     Vector3 v3 = go.transform.localScale;
                     go.transform.parent = transform;
                     go.transform.localPosition = Vector3.zero;
                     go.transform.localScale = v3;
                     go.SetActive(false);
-                    m_gobjLoadObjectVestmentSkin = go;
-                    Renderer[] updateRenderers = go.GetComponentsInChildren<Renderer>();;
-                    for (int i = 0; i < updateRenderers.Length; ++i)
-                    {
-                        if (updateRenderers[i].gameObject.tag.Equals(GameDefine.TAG_SINGLEMATERIAL))
-                        {
-                            continue;
-                        }
-                        for (int j = 0; j < updateRenderers[i].sharedMaterials.Length; ++j)
-                        {
-                            if (updateRenderers[i].sharedMaterials[j] == null)
-                                continue;
-                            string key = GameDefine.NameSpitInstance(updateRenderers[i].sharedMaterials[j].name);
-                            key += updateRenderers[i].gameObject.name;
-                            if (!m_dicShareMaterials.ContainsKey(key))
-                            {
-                                m_dicShareMaterials.Add(key, updateRenderers[i].materials[j]);
-                            }
-                        }
-                    }
+                    ReplaceLoadObject(ref m_gobjLoadObjectVestmentSkin, go);
                     RefreshShareMaterialsAlpha();
                     for (int i = 0; i < m_listBalls.Count; i++)
                     {
@@ -490,32 +456,15 @@
             // Trail prefab, loaded and registered in the same way as the base skin.
             ResLoadMgr.Instance().LoadRes(Trail.prefab, BundleResType.BundleResType_Prefab, (BundleRes br) =>
                 {
+                    if (nSerial != m_nSkinLoadSerial)
+                        return;
                     GameObject go = GameObject.Instantiate(br.m_resObj) as GameObject;
                     Vector3 v3 = go.transform.localScale;
                     go.transform.parent = transform;
                     go.transform.localPosition = Vector3.zero;
                     go.transform.localScale = v3;
                     go.SetActive(false);
-                    m_gobjLoadObjectTrail = go;
-                    Renderer[] updateRenderers = go.GetComponentsInChildren<Renderer>();;
-                    for (int i = 0; i < updateRenderers.Length; ++i)
-                    {
-                        if (updateRenderers[i].gameObject.tag.Equals(GameDefine.TAG_SINGLEMATERIAL))
-                        {
-                            continue;
-                        }
-                        for (int j = 0; j < updateRenderers[i].sharedMaterials.Length; ++j)
-                        {
-                            if (updateRenderers[i].sharedMaterials[j] == null)
-                                continue;
-                            string key = GameDefine.NameSpitInstance(updateRenderers[i].sharedMaterials[j].name);
-                            key += updateRenderers[i].gameObject.name;
-                            if (!m_dicShareMaterials.ContainsKey(key))
-                            {
-                                m_dicShareMaterials.Add(key, updateRenderers[i].materials[j]);
-                            }
-                        }
-                    }
+                    ReplaceLoadObject(ref m_gobjLoadObjectTrail, go);
                     RefreshShareMaterialsAlpha();
                     for (int i = 0; i < m_listBalls.Count; i++)
                     {
@@ -536,32 +485,15 @@
             // Halo prefab, loaded and registered in the same way as the base skin.
             ResLoadMgr.Instance().LoadRes(Halo.prefab, BundleResType.BundleResType_Prefab, (BundleRes br) =>
                 {
+                    if (nSerial != m_nSkinLoadSerial)
+                        return;
                     GameObject go = GameObject.Instantiate(br.m_resObj) as GameObject;
                     Vector3 v3 = go.transform.localScale;
                     go.transform.parent = transform;
                     go.transform.localPosition = Vector3.zero;
                     go.transform.localScale = v3;
                     go.SetActive(false);
-                    m_gobjLoadObjectHalo = go;
-                    Renderer[] updateRenderers = go.GetComponentsInChildren<Renderer>();;
-                    for (int i = 0; i < updateRenderers.Length; ++i)
-                    {
-                        if (updateRenderers[i].gameObject.tag.Equals(GameDefine.TAG_SINGLEMATERIAL))
-                        {
-                            continue;
-                        }
-                        for (int j = 0; j < updateRenderers[i].sharedMaterials.Length; ++j)
-                        {
-                            if (updateRenderers[i].sharedMaterials[j] == null)
-                                continue;
-                            string key = GameDefine.NameSpitInstance(updateRenderers[i].sharedMaterials[j].name);
-                            key += updateRenderers[i].gameObject.name;
-                            if (!m_dicShareMaterials.ContainsKey(key))
-                            {
-                                m_dicShareMaterials.Add(key, updateRenderers[i].materials[j]);
-                            }
-                        }
-                    }
+                    ReplaceLoadObject(ref m_gobjLoadObjectHalo, go);
                     RefreshShareMaterialsAlpha();
                     for (int i = 0; i < m_listBalls.Count; i++)
                     {
@@ -925,6 +857,59 @@
         }
     }
 
+    /// <summary>
+    /// Puts goNew into the slot and releases the object loaded there before, with the keys it
+    /// added. The released materials are not destroyed, because balls may still render with them.
+    /// </summary>
+    private void ReplaceLoadObject(ref GameObject goSlot, GameObject goNew)
+    {
+        GameObject goOld = goSlot;
+        goSlot = goNew;
+        List<string> keys;
+        if (goOld != null && m_dicLoadObjectKeys.TryGetValue(goOld, out keys))
+        {
+            for (int i = 0; i < keys.Count; i++)
+            {
+                m_dicShareMaterials.Remove(keys[i]);
+            }
+            m_dicLoadObjectKeys.Remove(goOld);
+            Destroy(goOld);
+        }
+        keys = new List<string>();
+        RegisterShareMaterials(goNew, keys);
+        // A released key may also be needed by another loaded object.
+        foreach (KeyValuePair<GameObject, List<string>> pair in m_dicLoadObjectKeys)
+        {
+            RegisterShareMaterials(pair.Key, pair.Value);
+        }
+        m_dicLoadObjectKeys.Add(goNew, keys);
+    }
+
+    /// <summary>
+    /// Skips TAG_SINGLEMATERIAL renderers and empty slots, keeps the first material per key, and
+    /// appends the keys really added to the list.
+    /// </summary>
+    private void RegisterShareMaterials(GameObject go, List<string> keys)
+    {
+        foreach (Renderer r in go.GetComponentsInChildren<Renderer>())
+        {
+            if (r.gameObject.tag.Equals(GameDefine.TAG_SINGLEMATERIAL))
+                continue;
+            for (int j = 0; j < r.sharedMaterials.Length; ++j)
+            {
+                if (r.sharedMaterials[j] == null)
+                    continue;
+                string key = GameDefine.NameSpitInstance(r.sharedMaterials[j].name);
+                key += r.gameObject.name;
+                if (!m_dicShareMaterials.ContainsKey(key))
+                {
+                    m_dicShareMaterials.Add(key, r.materials[j]);
+                    keys.Add(key);
+                }
+            }
+        }
+    }
+
     public delegate void HideOperateEnd();
     public HideOperateEnd m_eventHideOperateEnd;
 
@@ -960,6 +945,14 @@
     /// 共享材质
     /// </summary>
     public Dictionary<string, Material> m_dicShareMaterials = new Dictionary<string, Material>();
+
+    /// <summary>
+    /// The m_dicShareMaterials keys that each loaded skin object added itself.
+    /// </summary>
+    private Dictionary<GameObject, List<string>> m_dicLoadObjectKeys = new Dictionary<GameObject, List<string>>();
+
+    // Number of the latest skin load run; callbacks of earlier runs compare against it.
+    private int m_nSkinLoadSerial = 0;
 
     /// <summary>
     /// 小球ID列表
